A selected ability card can be filled again with another ability while the pictures for the earlier one are still loading. Nothing ties those pictures to the ability they were requested for, so a slow one can land last and leave the card showing one ability's cost beside another's icon, background or speed symbol. Once a card is given a new ability, pictures still on their way for the previous one must never appear on it. Pictures that arrive after the card or its images are gone should be ignored quietly for all three images. Everything else about filling a card stays as it is.

ApplyContent does two kinds of work on a card. The entity and the cost text are set at once, and three sprites are requested through LoadSpeedIcon, LoadSmallBackgroundForType and LoadIcon, each with its own Subscribe callback that writes to an image whenever the sprite turns up. The immediate part always reflects the latest call. The deferred part reflects whichever callback happens to run last, which is not the same thing.

The cause is that the result of every Subscribe is thrown away. Once a load has started, the card has no handle on it, so a second ApplyContent on the same layout cannot withdraw what the first one asked for. Both sets of callbacks stay live and both write to the same speedImage, backgroundImage and iconImage. This matters in practice because the edit layer refills its one preselected card through ApplyContent each time it has a different ability to show there, so reuse is a normal path for this view.

Take ability A with a cast time of 2500 and ability B with a cast time of 800, applied to one card in that order. Under the present lines A asks for the Slow icon and B for the Fast one. If B's sprites are ready first and A's follow, the last write comes from A: currentEntity is B and the cost is B's, but the speed image says Slow and the icon is A's. Nothing corrects that until the card is filled again.

With the new lines the same sequence ends differently. Applying B first clears the subscriptions A left behind, so A's late sprites have no callback to run. Only the Fast icon, B's background and B's icon can reach the images, in whatever order they load. If A's sprites have already arrived before B is applied, clearing finds nothing pending that matters and B's sprites simply replace them, as they do today.

I hold the subscriptions in one CompositeDisposable per card. UniRx is already in use here, and Clear on that type disposes what it holds while leaving it usable for the next round, which is exactly the life cycle of a reused card. Dispose is the final form, and anything added afterwards is disposed at once. The field is initialised in place like the click subject beside it, so it is ready when NewInstance fills a card straight after instantiating it.

Another way is to compare the entity inside each callback with currentEntity and ignore a mismatch. That stops the wrong sprite too, but it leaves the old callbacks alive, and it depends on whether two fills with the same ability pass the same object. Dropping the subscription says what is meant without an identity question. A third option, waiting for all three sprites and swapping them together, makes one slow or failed load hold back the other two, which is a worse trade for a small card.

The clearing has to happen before the new loads are requested. A load may deliver its sprite during Subscribe, for instance if it is already in memory, and a clear placed later would discard the new entity's own subscriptions. I put it at the top of the branch, ahead of the assignment to currentEntity, so that from the moment the card takes on the new entity no old callback remains. It stays inside the component check, since without the behaviour there is nothing to clear.

The three callbacks also differ in a way that looks accidental. The icon callback checks its image before writing, while the speed and background callbacks write without looking, so a sprite that arrives after the card is destroyed is harmless for one image and an exception for the other two. Sending all three through a single ShowWhenLoaded method gives them the same check and the same registration, and a fourth image added later cannot easily miss either.

Destruction gets its own handling as well. OnDestroy disposes the composite, so a card that goes away mid-load stops listening. I keep the image check in the callback regardless, because Unity does not call OnDestroy on an object that was never active, and a card can be instantiated, filled and destroyed while its parent is inactive. The image is now captured when the load is requested, not read from the field on arrival. Unity's null comparison still recognises a destroyed image through that reference, so the check keeps its meaning.

While rewriting this stretch I move the cast time buckets into SpeedFor, so that the three requests stand together and ApplyContent reads as a sequence of steps. The result must not shift. Today the value starts at Slow, becomes Normal below 2000 and Fast below 1000. Testing below 1000 first and below 2000 second gives the same answers: 800 is Fast, 1000 and 1500 are Normal, 2000 and 2500 are Slow. The method takes the entity and reads the cast time itself.

One thing I leave alone on purpose is the gap between filling and arrival. A reused card keeps the old pictures until the new ones load, as it does now. Clearing the sprites would show plain white rectangles for that time, and disabling the images would take them out of raycasting, which could swallow a click on the card. The fault worth fixing is the wrong picture that stays, not the short wait for the right one.

The point I still want to check is what disposal does inside the loaders. Ending a subscription normally just stops delivery, or cancels the load behind it, and both are fine for a card that no longer wants the sprite. If a loader shares one running request among several cards, one card leaving must not cancel it for the rest. That is probably already safe, since independent subscribers are the usual expectation of an observable, but it rests on the loader and not on this view.

A test should fill one card with A and then B, let B's sprites arrive before A's, and assert that all three images hold B's sprites and CurrentAbility is B. A second case should destroy a card with loads outstanding and confirm that late sprites raise nothing, once for an active card and once for a card that was never activated. The cast time values 999, 1000, 1999 and 2000 pin the bucket edges as Fast, Normal, Normal and Slow. Callers need no change, because ApplyContent keeps its signature and still fills the cost text and entity before it returns.

@@ -1,8 +1,10 @@
 /*
  * Backs a selected ability card. NewInstance instantiates the prefab and ApplyContent fills it
  * from an AbilityEntity: cost text, an upgrade marker, and three sprites that arrive
- * asynchronously. The entity is kept for CurrentAbility. OnInnerButtonClick emits this behaviour
- * through OnClickReceiver. AnimateSelection toggles the card's Animator.
+ * asynchronously. A card can be filled again at any time: sprites still loading for the previous
+ * entity are then dropped, so a late one never replaces newer art. The entity is kept for
+ * CurrentAbility. OnInnerButtonClick emits this behaviour through OnClickReceiver.
+ * AnimateSelection toggles the card's Animator.
  */
 using TelsaFen.MeldaVel.Client.Util;
 using UniRx;
@@ -38,6 +40,10 @@
     private Protocol.Abilities.AbilityEntity currentEntity;
 
     private readonly ISubject<SelectedCardViewBehaviour> onClickSubject = new Subject<SelectedCardViewBehaviour>();
+
+    // Sprite subscriptions of the entity applied last. They are dropped when another entity is
+    // applied or when the card is destroyed.
+    private readonly CompositeDisposable spriteSubscriptions = new CompositeDisposable();
 
     public static GameObject NewInstance(Protocol.Abilities.AbilityEntity entity)
     {
@@ -75,6 +81,10 @@
 
       if (null != behaviour)
       {
+        // Sprites of the previous entity may still be loading. They are dropped before the new
+        // loads start, because a new load may deliver its sprite as soon as it is subscribed.
+        behaviour.spriteSubscriptions.Clear();
+
         behaviour.currentEntity = entity;
         behaviour.resourceCostText.text = resourceCost.ToString();
         // The upgrade marker shows once the stack reaches the next rank's stack size, for example
@@ -88,41 +98,17 @@
           behaviour.upgradeGameobject.SetActive(false);
         }
 
-        var castTime = entity.Spec.Current.CastTime;
-        // Cast time is bucketed by two thresholds: 2500 stays Slow, 1500 becomes Normal, and 800
-        // passes both checks and ends Fast.
-        Models.Abilities.Speed speed = Models.Abilities.Speed.Slow;
-        if (castTime < 2000)
-        {
-          speed = Models.Abilities.Speed.Normal;
-        }
-        if (castTime < 1000)
-        {
-          speed = Models.Abilities.Speed.Fast;
-        }
-
         // Sprites are delivered through observables, so the images update whenever each load
         // completes rather than before ApplyContent returns.
-        Models.Abilities.LoadSpeedIcon(speed).Subscribe(s =>
-        {
-          behaviour.speedImage.sprite = s;
-        });
+        behaviour.ShowWhenLoaded(Models.Abilities.LoadSpeedIcon(SpeedFor(entity)), behaviour.speedImage);
+        behaviour.ShowWhenLoaded(Models.Abilities.LoadSmallBackgroundForType(metaType), behaviour.backgroundImage);
+        behaviour.ShowWhenLoaded(Models.Abilities.LoadIcon(skillId), behaviour.iconImage);
+      }
+    }
 
-        Models.Abilities.LoadSmallBackgroundForType(metaType).Subscribe(s =>
-        {
-          behaviour.backgroundImage.sprite = s;
-        });
-
-        Models.Abilities.LoadIcon(skillId).Subscribe(s =>
-        {
-          // The icon image is checked again here because it is read only when the sprite arrives.
-          // Unity's null comparison also treats a destroyed image as null.
-          if (null != behaviour.iconImage)
-          {
-            behaviour.iconImage.sprite = s;
-          }
-        });
-      }
+    private void OnDestroy()
+    {
+      spriteSubscriptions.Dispose();
     }
 
     public void OnInnerButtonClick()
@@ -135,5 +121,34 @@
     public Protocol.Abilities.AbilityEntity CurrentAbility => currentEntity;
 
     public Animator Animator => animator;
+
+    // Puts the sprite on the image once it arrives, unless another entity is applied first.
+    private void ShowWhenLoaded(IObservable<Sprite> loadedSprite, Image image)
+    {
+      loadedSprite.Subscribe(s =>
+      {
+        // Unity does not call OnDestroy on a card that was never active, so the image is checked
+        // here as well. Unity's null comparison also treats a destroyed image as null.
+        if (null != image)
+        {
+          image.sprite = s;
+        }
+      }).AddTo(spriteSubscriptions);
+    }
+
+    // Cast time is bucketed by two thresholds: 2500 is Slow, 1500 is Normal and 800 is Fast.
+    private static Models.Abilities.Speed SpeedFor(Protocol.Abilities.AbilityEntity entity)
+    {
+      var castTime = entity.Spec.Current.CastTime;
+      if (castTime < 1000)
+      {
+        return Models.Abilities.Speed.Fast;
+      }
+      if (castTime < 2000)
+      {
+        return Models.Abilities.Speed.Normal;
+      }
+      return Models.Abilities.Speed.Slow;
+    }
   }
 }
